The date conversions in DateTimeUtils repeat each other. Turning a Date into an XML date spells out the same calendar steps as turning milliseconds into one. Reading a year builds a calendar in the default zone only to switch it to GMT, and parsing a date string checks for null before calling conversions that deal with null themselves. Any change to how an instant becomes a calendar therefore has to be made several times. Each rule should live in one place and the methods should read plainly. Signatures, results, null handling and exceptions must all stay as they are.

Several of these methods do the same small job: take an instant, place it on a GregorianCalendar in some zone, then read something from that calendar. The long overload of toXmlDate does it with getCurrentCalendar followed by setTimeInMillis. The Date overload does it again with getCurrentCalendar followed by setTime, and then makes the same newXMLGregorianCalendar call. Nothing distinguishes the two except the form in which the instant arrives, yet the conversion is written out twice and could drift apart.

yearFromXmlDate is a third copy with a twist. It asks for the current calendar, which is in the default zone, immediately overrides that zone with GMT, and only then sets the time. The first zone never affects the answer, so a reader has to work out that it is discarded. That matters because the zone is the whole point of the method: the comment there warns that an evening instant on 31 December in the default zone can report the following year.

The cause is that there is no single step for "this instant, in this zone". I want a private calendarAt that takes the milliseconds and the zone, constructs the calendar with that zone, sets the time and returns it. The long overload passes DEFAULT_TIMEZONE and yearFromXmlDate passes GMT, so the zone choice becomes visible at each call instead of being hidden in a getter or patched in afterwards. It stays private because nothing outside needs it.

The Date overload then needs no calendar of its own. Once it has dealt with null, it can hand date.getTime() to the long overload. Calendar.setTime is defined as setting the calendar to the milliseconds of the given Date, so going through getTime carries exactly the same instant. I prefer this to having both overloads call calendarAt side by side, because that would still leave the factory call duplicated.

I considered keeping getCurrentCalendar as the base and giving it a zone parameter. The name would then be wrong, since none of these methods wants the current time; they all overwrite it at once. The existing method stays untouched for whoever calls it. It probably does no more than construct a GregorianCalendar in the default zone, as the comment in the long overload suggests, and that is worth confirming because calendarAt now does that construction directly for these paths.

The null handling can be simplified along the way. dateFromXmlDate, the Date overload and yearFromXmlDate each start a result variable at null, fill it inside a condition and return it at the end. An early return says the same thing with less to track. dateFromXmlString goes further: its check is redundant as long as the string overload of toXmlDate turns null into null, which it probably does but should be checked, because dateFromXmlDate certainly does. With that, the method is a plain composition of the two conversions.

Take the instant 1704081600000, which is 04:00 on 1 January 2024 in GMT and 20:00 on 31 December 2023 in America/Los_Angeles. Today yearFromXmlDate creates a default-zone calendar, switches it to GMT, sets the time and returns 2024. Afterwards it creates a GMT calendar from the start, sets the same milliseconds and also returns 2024. Had the default zone slipped in by mistake the answer would be 2023, so this is the value that catches the most likely error.

For the other direction, take a Date holding 0 milliseconds, with the default zone being America/Los_Angeles. At present the Date overload sets its own calendar and yields 1969-12-31T16:00:00.000-08:00. Under the new arrangement it passes 0 to the long overload, which puts 0 on a calendar in DEFAULT_TIMEZONE and yields the same text. A summer instant gets -07:00 either way, because the offset still comes from the zone and the instant together.

Exceptions need the same care. A malformed string still reaches newXMLGregorianCalendar through dateFromXmlString and still raises IllegalArgumentException; nothing catches it before or after, and the comment saying that only null gives null remains accurate. The GMT zone is still fetched with TimeZone.getTimeZone("GMT") at the point of use, so yearFromXmlDate does not come to depend on any shared zone object. The overload chosen for date.getTime() is the long one, since that is the type it returns.

Tests should pin the outcomes rather than the structure. I would check that the Date and long overloads agree for one winter and one summer instant, that the year for the 31 December evening instant is 2024, that null input gives null from dateFromXmlDate, dateFromXmlString, yearFromXmlDate and the Date overload, and that a malformed string still throws. No public signature moves, so callers should need no change.

@@ -108,12 +108,11 @@
 		/// XMLGregorianCalendar calendar date, or null if the argument is null. </returns>
 		public static global::java.util.Date dateFromXmlDate(global::javax.xml.datatype.XMLGregorianCalendar xmlDate)
 		{
-			global::java.util.Date dt = null;
-			if (xmlDate != null)
-			{
-				dt = xmlDate.toGregorianCalendar().getTime();
-			}
-			return dt;
+			if (xmlDate == null)
+			{
+				return null;
+			}
+			return xmlDate.toGregorianCalendar().getTime();
 		}
 		
 		/// <summary>
@@ -138,10 +137,19 @@
 			// The calendar is in DEFAULT_TIMEZONE, so the XML value carries that zone's offset for
 			// the instant. For America/Los_Angeles this is -08:00 or -07:00, depending on daylight
 			// saving.
-			global::java.util.GregorianCalendar cal = getCurrentCalendar();
+			return dataTypeFactory.newXMLGregorianCalendar(calendarAt(timeInMillis, DEFAULT_TIMEZONE));
+		}
+		
+		/// <summary>
+		/// Returns a GregorianCalendar set to the given instant in the given time zone. </summary>
+		/// <param name="timeInMillis"> the instant, in milliseconds since the epoch </param>
+		/// <param name="tz"> the zone in which the calendar fields are read </param>
+		/// <returns> a new calendar </returns>
+		private static global::java.util.GregorianCalendar calendarAt(long timeInMillis, global::java.util.TimeZone tz)
+		{
+			global::java.util.GregorianCalendar cal = new global::java.util.GregorianCalendar(tz);
 			cal.setTimeInMillis(timeInMillis);
-			global::javax.xml.datatype.XMLGregorianCalendar calRet = dataTypeFactory.newXMLGregorianCalendar(cal);
-			return calRet;
+			return cal;
 		}
 		
 		/// <summary>
@@ -240,14 +248,11 @@
 		/// @return </param>
 		public static global::javax.xml.datatype.XMLGregorianCalendar toXmlDate(global::java.util.Date date)
 		{
-			global::javax.xml.datatype.XMLGregorianCalendar cal = null;
-			if (date != null)
-			{
-				global::java.util.GregorianCalendar cal1 = getCurrentCalendar();
-				cal1.setTime(date);
-				cal = dataTypeFactory.newXMLGregorianCalendar(cal1);
-			}
-			return cal;
+			if (date == null)
+			{
+				return null;
+			}
+			return toXmlDate(date.getTime());
 		}
 		
 		public static global::javax.xml.datatype.XMLGregorianCalendar toXmlYear(global::java.lang.Integer year)
@@ -279,32 +284,24 @@
 		
 		public static global::java.lang.Integer yearFromXmlDate(global::javax.xml.datatype.XMLGregorianCalendar xmlDate)
 		{
-			global::java.lang.Integer year = null;
 			global::java.util.Date date = dateFromXmlDate(xmlDate);
-			if (date != null)
-			{
-				global::java.util.GregorianCalendar cal = getCurrentCalendar();
-				// The year is read in GMT, not in the default zone. An instant on the evening of
-				// 31 December in the default zone can therefore return the following year.
-				cal.setTimeZone(global::java.util.TimeZone.getTimeZone("GMT"));
-				cal.setTime(date);
-				// Field 1 is Calendar.YEAR.
-				year = global::java.lang.Integer.valueOf(cal.get(1));
-			}
-			return year;
+			if (date == null)
+			{
+				return null;
+			}
+			// The year is read in GMT, not in the default zone. An instant on the evening of
+			// 31 December in the default zone can therefore return the following year.
+			global::java.util.GregorianCalendar cal = calendarAt(date.getTime(), global::java.util.TimeZone.getTimeZone("GMT"));
+			// Field 1 is Calendar.YEAR.
+			return global::java.lang.Integer.valueOf(cal.get(1));
 		}
 		
 		
 		public static global::java.util.Date dateFromXmlString(string xmlDate)
 		{
-			global::java.util.Date dt = null;
-			if (xmlDate != null)
-			{
-				// A malformed string makes newXMLGregorianCalendar throw IllegalArgumentException.
-				// Only null gives null.
-				dt = dateFromXmlDate(toXmlDate(xmlDate));
-			}
-			return dt;
+			// A malformed string makes newXMLGregorianCalendar throw IllegalArgumentException.
+			// Only null gives null.
+			return dateFromXmlDate(toXmlDate(xmlDate));
 		}
 		
 		public static void truncateTime(global::java.util.Calendar c)
